During combat, unit tooltips only appear on hover while it is the player's turn. That rule is checked only at the moment of hovering, though. If a unit's tooltips are already up when the turn passes to another phase, they stay on screen until the pointer moves or something else hides them.

Unit tooltips should go away as soon as the phase leaves the player's turn inside a combat zone. Tooltips for UI elements must not be affected, nor unit tooltips outside combat. They need not reappear by themselves when the player's turn returns; hovering again is enough.

The rule about turn phases lives in the entity hover handler. It starts from `ev.IsHovered`, looks up the viewer's combat zone, and if that zone is valid it narrows the answer to `lastTurnPhase == TurnPhase.PlayerTurn`. So the rule is evaluated once per hover event and never again. The handler for `EventOnTurnPhaseAdvanced` does nothing but store `NewTurnPhase`, and its own comment says the value is read on the next entity hover.

That leaves a gap between two hovers. Suppose the viewer stands in a valid combat zone, the stored phase is `PlayerTurn`, and the pointer rests on a unit. The hover event gives true and `ShowWorldUnitTooltips` runs. Then the phase advances to something other than `PlayerTurn`. Under the present lines the field changes and the tooltips stay, although a fresh hover at that very moment would take the else branch and call `HideTooltips`. With the new lines the phase handler stores the value, finds the rule no longer satisfied, and hides them straight away.

The obvious minimal fix is to call `HideTooltips` on every phase change. I don't want that, because the visual has a single hide call for everything, and the player may well be reading a tooltip on a UI element when the phase moves on. Those are shown by the UI hover handler with no phase check at all, so a phase change has no business removing them. The screen therefore needs to know whether the tooltips it last put up were for a world unit.

A boolean field, `worldTooltipsShown`, is enough for that. It becomes true right after `ShowWorldUnitTooltips`, and false whenever tooltips are hidden or UI tooltips are shown. I considered asking the visual what it currently displays, but nothing in these handlers suggests it offers such a query, and the screen makes all of these calls itself, so keeping the record here is cheap and local.

Every hide in these handlers has to clear the field, otherwise it goes stale. Three places call `visual.HideTooltips()`: the unhover handler, the else branch of the entity hover handler, and the inventory interaction handler. Rather than pair the call with an assignment three times, I route them through one small helper, `HideAllTooltips`, which does both. The phase handler then becomes its fourth user, and a later handler that hides tooltips has one obvious thing to call.

The UI hover case deserves a separate thought. When the pointer goes from a unit to a UI element, `ShowUITooltips` probably replaces whatever was up, but I can't confirm that from the screen's side. Clearing the field there is the safe choice either way: a UI tooltip is never taken down by a phase change, and if a unit tooltip did linger beside it, the outcome is no worse than it is today.

The condition itself must not exist in two versions. I move the combat zone lookup and the phase comparison into `AreWorldTooltipsAllowed`, which returns true when the zone handle is not valid or when the last phase is `PlayerTurn`. The hover handler combines it with `ev.IsHovered`. For hovers the results match the old ones: no zone gives true, a zone with `PlayerTurn` gives true, a zone with any other phase gives false. With `IsHovered` false the answer is false as before; the lookup is simply skipped, since its result was not used in that case anyway.

Order inside the phase handler matters. The new phase has to be stored before the check, or the check would judge the old value and leave the tooltips up for exactly the transition I care about. After storing, the handler returns early if no unit tooltips are recorded or if they are still allowed. Only then does it fetch the visual, with the same null test the neighbouring handlers use, so the phase is recorded even when there is no visual.

If a hover and a phase change are handled in the same update, either order ends well. Phase first means the hover is judged against the new value and refused. Hover first means the tooltips are shown and then hidden by the phase handler. A phase event that again says `PlayerTurn` leaves them alone, and so does any phase event while the viewer has no valid combat zone. A player who hovers a unit outside combat and is then pulled into a zone loses the tooltips on the first phase that is not theirs, which fits the rule.

I deliberately do not bring the tooltips back when the player's turn returns. `ShowWorldUnitTooltips` takes the hover event itself, so restoring them would mean holding on to that event across updates, and whether event objects may be kept that long would still have to be checked. The entity could also have moved or gone in the meantime. Hovering again already works, and the task settles for that.

One existing trait carries over: the phase handler stores whatever phase the event brings, without asking which combat it belongs to. If several combats can advance independently, a phase from another one already affects the next hover, and it would now also take down tooltips that are up. That is the same judgement applied earlier, not a new one, so I leave the question of whose phase it is alone.

A test should pin down four sequences. Hover a unit in a combat zone on `PlayerTurn`, advance to another phase, and expect one hide. Do the same without a combat zone and expect none. Hover a unit, then a UI element, then advance the phase in combat, and expect the UI tooltips to survive. Finally, hover and unhover a unit before the phase advances and expect no extra hide from the phase handler. The comments on the stored phase and in the file header also need to say that it now acts on visible tooltips, not just on later hovers.

@@ -5,7 +5,8 @@
  * placed around the entity's screen point or the mouse. Unhover, inventory interaction, input
  * schema change and feedback screen close hide them, and cinematics toggle the visual. The last
  * turn phase seen is kept so that world tooltips can be suppressed inside a combat zone outside
- * the player's turn.
+ * the player's turn. World tooltips that are already up are hidden as soon as the phase moves away
+ * from the player's turn there, while UI tooltips are left alone.
  */
 using System;
 using LansaLix.Ares;
@@ -20,9 +21,15 @@
 {
     /// <summary>
     /// Written only by turn-phase events. Until one arrives it holds the enum's default value,
-    /// which is what the combat-zone check in the hover handler compares against.
+    /// which is what the combat-zone check in AreWorldTooltipsAllowed compares against.
     /// </summary>
     private TurnPhase lastTurnPhase;
+    /// <summary>
+    /// True while the tooltips last put up by this screen belong to a world entity. It lets a phase
+    /// change hide those without touching UI tooltips, which do not depend on the turn phase.
+    /// </summary>
+    private bool worldTooltipsShown;
+
     protected override SystemId EventSystemId => SystemId.TooltipScreen;
     public override ScreenName GetScreenName() => ScreenName.Tooltip;
     
@@ -75,13 +82,17 @@
     private void HandleEventHoverUI(EventHoverUI ev, bool wasQueued, Components comps)
     {
         var visual = GetVisualSpecific();
-        if (visual != null) visual.ShowUITooltips(ev, comps.viewerHandle, comps.clientUnitStateRo, comps.localizationRo, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary);
+        if (visual == null) return;
+
+        visual.ShowUITooltips(ev, comps.viewerHandle, comps.clientUnitStateRo, comps.localizationRo, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary);
+        // From here on a phase change must not hide what is shown.
+        worldTooltipsShown = false;
     }
     
     private void HandleEventUnhoverUI(EcsEventSystem.Event ev, bool wasQueued, Components comps)
     {
         var visual = GetVisualSpecific();
-        if (visual != null) visual.HideTooltips();
+        if (visual != null) HideAllTooltips(visual);
     }
 
     private void HandleEventInputHoverEntityUI(EventInputHoverEntity ev, bool wasQueued, Components comps)
@@ -89,17 +100,10 @@
         var visual = GetVisualSpecific();
         if (visual == null) return;
 
-        var unitDbRo = comps.worldStateRo.GetUnitCombatDBRo();
         var viewerHandle = comps.viewerHandle;
-        var doTooltips = ev.IsHovered;
         var tooltipOffset = visual.WorldTooltipOffset;
-        var viewerCombatZoneHandle = CombatZoneDBHelper.GetCombatZoneHandle(viewerHandle, unitDbRo);
-        // Outside a combat zone, hovering always shows tooltips. Inside one, they show only if the
-        // last recorded phase is PlayerTurn, so a hover during another phase hides them instead.
-        if (doTooltips && viewerCombatZoneHandle.IsValid)
-        {
-            doTooltips = lastTurnPhase == TurnPhase.PlayerTurn;
-        }
+        // A hover while world tooltips are not allowed hides them, just as an unhover does.
+        var doTooltips = ev.IsHovered && AreWorldTooltipsAllowed(comps);
         
         if (doTooltips)
         {
@@ -125,23 +129,56 @@
             var rightTooltipPos = mousePos + new Vector3(tooltipOffset.x, tooltipOffset.y, 0);
 			
             visual.ShowWorldUnitTooltips(viewerHandle, viewerHandle, ev, comps.clientUnitStateRo, comps.worldStateRo, comps.assetLibrary, leftTooltipPos, rightTooltipPos, TooltipAnchor.RightCenter);
+            worldTooltipsShown = true;
         }
         else
         {
-            visual.HideTooltips();
+            HideAllTooltips(visual);
         }
     }
     
     private void HandleEventOnInteractInventoryItem(EventOnInteractInventoryItemStart ev, bool wasQueued, Components comps)
     {
         var visual = GetVisualSpecific();
-        if (visual != null) visual.HideTooltips();
+        if (visual != null) HideAllTooltips(visual);
     }
 
     private void HandleEventOnTurnPhaseAdvanced(EventOnTurnPhaseAdvanced ev, bool wasQueued, Components comps)
     {
-        // This handler only records the phase. The value is read on the next entity hover.
+        // The phase is recorded first, because the check below and the next entity hover both
+        // read it.
         lastTurnPhase = ev.WorldStateChange.NewTurnPhase;
+
+        // World tooltips that were allowed when they appeared may not be allowed in the new phase.
+        // They are not brought back when the player's turn returns; that takes another hover.
+        if (!worldTooltipsShown || AreWorldTooltipsAllowed(comps))
+        {
+            return;
+        }
+
+        var visual = GetVisualSpecific();
+        if (visual != null) HideAllTooltips(visual);
+    }
+
+    /// <summary>
+    /// Outside a combat zone, world tooltips are always allowed. Inside one, they are allowed only
+    /// if the last recorded phase is PlayerTurn.
+    /// </summary>
+    private bool AreWorldTooltipsAllowed(Components comps)
+    {
+        var unitDbRo = comps.worldStateRo.GetUnitCombatDBRo();
+        var viewerCombatZoneHandle = CombatZoneDBHelper.GetCombatZoneHandle(comps.viewerHandle, unitDbRo);
+        return !viewerCombatZoneHandle.IsValid || lastTurnPhase == TurnPhase.PlayerTurn;
+    }
+
+    /// <summary>
+    /// Hides UI and world tooltips alike. Handlers hide through this method so that
+    /// worldTooltipsShown stays in step with the visual.
+    /// </summary>
+    private void HideAllTooltips(TooltipScreenVisual visual)
+    {
+        visual.HideTooltips();
+        worldTooltipsShown = false;
     }
 
     /// <summary>
